The gauge test claims each unit switch replaces the old reading, and that orbital speed replaces surface speed above 70000 m. It only checks that the new number appears. A gauge still showing the stale value next to the new one would pass. Both claims should be checked.

The unit loop in GaugesConvertUnitsAndUseOrbitalSpeedAboveTheAtmosphere presses each unit button and asserts that the converted number is among the texts. The dictionary already holds a string array per unit, but only element 0 is read. Nothing checks that the previous reading went away. If pressing MPH left "100" on screen beside "224", the test would still pass. The final check has the same gap. The comment says the gauge shows 7200 km/h "not the 360 km/h from surface speed", yet only the presence of "7200" is asserted. Surface speed is never checked in KM/H below the line either, though the unit loop's "100" and "224" already rule out a gauge that always used orbital speed.

I use the second slot of each array for the reading that the unit replaces. M/S and M are the first units of their groups, so they keep a single entry, because I would rather not guess what the default units display. MPH must not leave "100" and KTS must not leave "224". FT must not leave "12345" and MI must not leave "40502". The loop checks the stale value only when a second entry exists. This depends on the dictionary enumerating in insertion order, which holds for a Dictionary that never has entries removed. The existing assertions stay as they are, so nothing is loosened.

For the speed source, I first assert with KM/H at 12345 m that "360" is shown and "7200" is not, after a frame. Then I cross to 70001 m and assert both that "7200" is shown and that "360" is gone. For example, at 12345 m with srfSpeed 100 and obt_speed 2000, the gauge must read 360. At 70001 m it must read 7200 only. Today a gauge that showed both numbers at once would satisfy the test.

One risk is that an unrelated text could equal one of these numbers. For most of them that seems unlikely at the values used. "100" is the exception: a full throttle or fuel readout could probably show it as a bare number, which would break the MPH check. That case has to be checked before relying on it.

@@ -198,23 +198,30 @@
             vessel.obt_speed = 2000;
             vessel.altitude = 12345;
             // Worked conversions: 100 m/s is 224 MPH and 194 KTS, and 12345 m is 40502 FT and 7.7
-            // MI.
+            // MI. Where a second value is given, it is the reading the unit replaces, which must be
+            // gone.
             var shown = new Dictionary<string, string[]>
             {
-                { "M/S", new[] { "100" } }, { "MPH", new[] { "224" } }, { "KTS", new[] { "194" } },
-                { "M", new[] { "12345" } }, { "FT", new[] { "40502" } }, { "MI", new[] { "7.7" } },
+                { "M/S", new[] { "100" } }, { "MPH", new[] { "224", "100" } }, { "KTS", new[] { "194", "224" } },
+                { "M", new[] { "12345" } }, { "FT", new[] { "40502", "12345" } }, { "MI", new[] { "7.7", "40502" } },
             };
             foreach (var unit in shown)
             {
                 scene.Press(unit.Key);
                 Assert.Contains(unit.Value[0], Texts);
+                if (unit.Value.Length > 1) Assert.DoesNotContain(unit.Value[1], Texts);
             }
             scene.Press("KM/H");
+            // At 12345 m the gauge uses surface speed: 100 m/s × 3.6 = 360 km/h.
+            scene.Frame();
+            Assert.Contains("360", Texts);
+            Assert.DoesNotContain("7200", Texts);
             // Above 70000 m the gauge uses orbital speed: 2000 m/s × 3.6 = 7200 km/h, not the 360
             // km/h from surface speed.
             vessel.altitude = 70001;
             scene.Frame();
             Assert.Contains("7200", Texts);
+            Assert.DoesNotContain("360", Texts);
         }
     }
 }
